While engine commands are paused, every print-setting setter is held back, but loading saved print settings still reaches the engine and can overwrite the document's whole print setup at once. Loading should respect the pause the same way the setters do.

Right now DoLoadPrintSettings hands the document's RawDocument straight to the interop call, and its comment says it runs with no pause check. Loading is not a read, though: it replaces the document's width, height, zoom, orientation and the rest with stored values. The individual setters each refuse to touch those same values while MonetEngine.AllCommandsPaused is set. So a caller can be blocked from changing one field yet still change all of them through a load. The file header lists which calls check the flag, and DoLoadPrintSettings is not among them.

I want DoLoadPrintSettings to follow the setters' pattern exactly. If the flag is set, it returns true without forwarding; otherwise it forwards as it does today. I could return false while paused, but every other guarded call returns true. The setter checks in the test suite (SetHighQualityPrintFlag returns true and the flag still reads false) rely on that convention, so a different answer here would be surprising. I leave DoSavePrintSettings alone. Saving probably persists the current settings rather than changing what the document holds, and the existing test expects it to go through. Its comment ("unlike the setters below it has no AllCommandsPaused check") remains accurate. The header sentence naming the guarded calls has to mention DoLoadPrintSettings, and the method's own comment, which now claims there is no pause check, has to be rewritten.

For an example, take a document whose stored width differs from its current one, with the flag set. Today DoLoadPrintSettings(doc) reaches the engine, and a following GetPrintSettingWidth probably reports the stored width. After the change the call returns true, the engine is not called, and the width stays as it was. This is the same outcome SetPrintSettingWidth(doc, 210) already gives under the flag. With the flag clear, both versions forward and return the engine's result unchanged.

The edge case callers must keep in mind is that a true result no longer proves the load happened, which is already the rule for the setters. A test should set the pause flag, call DoLoadPrintSettings and assert true. It should also check that GetIsPrintSettingDirty and the width reading are unaffected, and that DoSavePrintSettings still forwards.

@@ -4,8 +4,8 @@
  * PrinterControllerInterop call of the same name and returns that call's result unchanged. On the
  * way it swaps a MonetDocument for its RawDocument or a MonetView for its RawView. Most getters
  * return a bool and deliver the value through a ref parameter. The document setters,
- * SetPrinterSetting, SetHighQualityPrintFlag and DoPrint first check the shared
- * MonetEngine.AllCommandsPaused flag. The four PrintDocument classes each own one interop object
+ * DoLoadPrintSettings, SetPrinterSetting, SetHighQualityPrintFlag and DoPrint first check the
+ * shared MonetEngine.AllCommandsPaused flag. The four PrintDocument classes each own one interop object
  * built from a document's RawDocument and forward their members to it.
  */
 using System;
@@ -39,10 +39,14 @@
             return PrinterControllerInterop.DoSavePrintSettings(document.RawDocument);
         }
         /// <summary>
-        /// Like DoSavePrintSettings, this runs with no pause check.
+        /// Loading replaces the document's print settings, so like the setters below it is
+        /// skipped while commands are paused: it returns true without reaching the engine, and a
+        /// true result then does not prove anything was loaded.
         /// </summary>
         public static bool DoLoadPrintSettings(MonetDocument document)
         {
+            if(MonetEngine.AllCommandsPaused)
+                return true;
             return PrinterControllerInterop.DoLoadPrintSettings(document.RawDocument);
         }
         /// <summary>
